An output line can only produce its configuration string whole: all ten sub-blocks are written every time, even when a single one, such as the delay, has been touched. Anyone who already holds the line as it was last sent has no way to get just the differences. I would like to obtain a configuration string limited to the sub-blocks that differ from an earlier state of the same line. If there is no earlier state, or it belongs to a line with another ID, the result should be the full string. The existing full string must stay exactly as it is.

GetEPAConfigString builds one prefix from block number 7 and the line's ID, hands it to an overload that adds nothing at this level, and then calls all ten sub-blocks in turn with that prefix and the same ref string. None of those calls has a condition. Whatever the caller knows about what has changed, the method has no parameter through which to say it, so a change in one sub-block costs as much output as a change in all ten.

The pieces for something narrower are already in the class. There is one Equals helper per sub-block, and each compares a held sub-block with a given instance without looking at the rest of the line. That is exactly the question a reduced string has to ask ten times. What is missing is a path that asks it before each sub-block writes its part.

The shape I want is a second public method, GetEPAChangedConfigString, which takes the earlier line and the ref string. An optional parameter on the existing method is tempting, but that method is virtual, and a changed signature would break any derived class that overrides it. A new name leaves the current signature alone and makes the call site say what it does.

I also considered letting the caller pass sub-block numbers. That pushes the comparison out to every caller, who would have to know which number belongs to which sub-block and keep that in step with this class. Passing the earlier line keeps the decision where the sub-blocks live, and the caller only has to hold on to the state it last sent.

The order of the sub-blocks matters, and the comment in the method spells it out, so I do not want two copies of that list. The existing body therefore moves into a private AppendEPAConfigString that takes a possibly null earlier line, and GetEPAConfigString calls it with null. Each sub-block is written when the earlier line is null or when its Equals helper says it differs. With null the helpers are never reached because the test short-circuits, so the full string goes through the same ten calls, in the same order and with the same prefix as today.

Take a line with ID 3 whose delay alone differs from the earlier copy. Today the prefix is "7,3," and all ten sub-blocks receive it, from LEVEL through EBUSS. With the new method the prefix is still "7,3,", but only TIMP017Output_LineDELAY gets called, so the string grows by that sub-block's contribution alone. If nothing differs, no sub-block is called and, for a plain line, the string comes back as it went in.

The ID needs its own rule because it is part of the prefix every sub-block receives. Suppose the earlier line has ID 3 and the current one has ID 4, with all ten sub-blocks equal. Comparing sub-blocks alone would produce nothing, although nothing has ever been written under "7,4,". So a differing ID means the earlier line is no baseline at all, and the method falls back to the full string with ten calls. I know that callers create a line and then assign its ID from an index, so lines that differ only in ID are an ordinary situation.

A null earlier line gets the same treatment. It is the natural state before anything has been sent, and the useful answer then is everything, not an exception. Both fallbacks go through the public GetEPAConfigString and not straight to the private method, so a derived class that overrides the full version still has its override honoured when the full string is what the caller ends up with.

The overload with the configBeginning parameter is a hook through which a derived class can add its own fields. This class cannot tell whether such fields have changed, so I keep calling the hook in the reduced case as well, even when no sub-block differs. Writing a field once too often is safer than silently dropping a change. That is worth stating in the hook's comment, since whoever overrides it should expect the extra call. At this level it is empty, so a plain line is unaffected.

Two limits follow from this design. The text fields of the line are not compared, because this class writes nothing for them into the string, so a changed label alone gives no output. And the earlier line must be a separate object with its own sub-blocks: passing the same instance compares each sub-block with itself, which presumably always reports equality and yields nothing. The caller has to take its copy before changing anything.

Two assumptions about the sub-blocks still need checking. Each one probably appends to the ref string and does not overwrite it, since the full version hands one string through ten calls and would otherwise keep only the last contribution. Their Equals methods should also cover every value that goes into the string, because a value left out of the comparison would now be left out of the reduced output too. I note the dependency in the comment on the helpers. Whether the receiving side accepts fewer sub-blocks at once is for the caller to confirm, which is one more reason to keep the full string as the unchanged default.

Tests should first pin the full string for a given line, as the guard on the moved body. Then, with an earlier copy under the same ID, they should change one sub-block at a time and expect only that contribution, which catches a condition paired with the wrong sub-block among ten very similar ones. Changing two, say LEVEL and EBUSS, should show the order is kept. An equal copy should leave a non-empty starting string untouched, while a null earlier line and one with a different ID should each match the full string.

@@ -6,6 +6,7 @@
  * SetDefaultValues, and the copy constructor then overwrites them with SetValues. Most operations,
  * such as default reset, config string building and notification switching, are passed on to all
  * ten sub-blocks in a fixed order, while macro building picks one sub-block by number.
+ * A config string can also be limited to the sub-blocks that differ from an earlier line.
  */
 using System;
 using System.Collections.Generic;
@@ -490,30 +491,81 @@
 	
 	public virtual void GetEPAConfigString(ref string configString)
 	{
+		AppendEPAConfigString(null, ref configString);
+	}
+
+	/// <summary>
+	/// Adds only the sub-blocks that differ from previous. Without a previous line, or with one
+	/// that has another ID, nothing can be left out and the full config string is added.
+	/// </summary>
+	public virtual void GetEPAChangedConfigString(CTIMP017Output_Line previous, ref string configString)
+	{
+		// The ID is part of the prefix of every sub-block, so a new ID makes all of them new.
+		if (previous == null || previous.ID != ID)
+		{
+			GetEPAConfigString(ref configString);
+			return;
+		}
+		AppendEPAConfigString(previous, ref configString);
+	}
+
+	private void AppendEPAConfigString(CTIMP017Output_Line previous, ref string configString)
+	{
 		// Builds the shared prefix of block number 7, the ID and a trailing comma, e.g. ID 3 gives
 		// "7,3,".
 		string configBeginning = string.Format("{0},{1},", (ushort)7, ID);
 		// Calls the overload below, which adds nothing at this level. After that, each sub-block
 		// gets the same prefix and the same ref string in the fixed order LEVEL, FILTER_1 to
-		// FILTER_4, GRAPHICEQ, LIMITER, DELAY, COMPRESSOR, EBUSS.
+		// FILTER_4, GRAPHICEQ, LIMITER, DELAY, COMPRESSOR, EBUSS. When previous is not null, a
+		// sub-block that equals its counterpart there is left out.
 		GetEPAConfigString(configBeginning, ref configString);
 
-		TIMP017Output_LineLEVEL.GetEPAConfigString(configBeginning, ref configString);
-		TIMP017Output_LineFILTER_1.GetEPAConfigString(configBeginning, ref configString);
-		TIMP017Output_LineFILTER_2.GetEPAConfigString(configBeginning, ref configString);
-		TIMP017Output_LineFILTER_3.GetEPAConfigString(configBeginning, ref configString);
-		TIMP017Output_LineFILTER_4.GetEPAConfigString(configBeginning, ref configString);
-		TIMP017Output_LineGRAPHICEQ.GetEPAConfigString(configBeginning, ref configString);
-		TIMP017Output_LineLIMITER.GetEPAConfigString(configBeginning, ref configString);
-		TIMP017Output_LineDELAY.GetEPAConfigString(configBeginning, ref configString);
-		TIMP017Output_LineCOMPRESSOR.GetEPAConfigString(configBeginning, ref configString);
-		TIMP017Output_LineEBUSS.GetEPAConfigString(configBeginning, ref configString);
+		if (previous == null || !TIMP017Output_LineLEVELEquals(previous.TIMP017Output_LineLEVEL))
+		{
+			TIMP017Output_LineLEVEL.GetEPAConfigString(configBeginning, ref configString);
+		}
+		if (previous == null || !TIMP017Output_LineFILTER_1Equals(previous.TIMP017Output_LineFILTER_1))
+		{
+			TIMP017Output_LineFILTER_1.GetEPAConfigString(configBeginning, ref configString);
+		}
+		if (previous == null || !TIMP017Output_LineFILTER_2Equals(previous.TIMP017Output_LineFILTER_2))
+		{
+			TIMP017Output_LineFILTER_2.GetEPAConfigString(configBeginning, ref configString);
+		}
+		if (previous == null || !TIMP017Output_LineFILTER_3Equals(previous.TIMP017Output_LineFILTER_3))
+		{
+			TIMP017Output_LineFILTER_3.GetEPAConfigString(configBeginning, ref configString);
+		}
+		if (previous == null || !TIMP017Output_LineFILTER_4Equals(previous.TIMP017Output_LineFILTER_4))
+		{
+			TIMP017Output_LineFILTER_4.GetEPAConfigString(configBeginning, ref configString);
+		}
+		if (previous == null || !TIMP017Output_LineGRAPHICEQEquals(previous.TIMP017Output_LineGRAPHICEQ))
+		{
+			TIMP017Output_LineGRAPHICEQ.GetEPAConfigString(configBeginning, ref configString);
+		}
+		if (previous == null || !TIMP017Output_LineLIMITEREquals(previous.TIMP017Output_LineLIMITER))
+		{
+			TIMP017Output_LineLIMITER.GetEPAConfigString(configBeginning, ref configString);
+		}
+		if (previous == null || !TIMP017Output_LineDELAYEquals(previous.TIMP017Output_LineDELAY))
+		{
+			TIMP017Output_LineDELAY.GetEPAConfigString(configBeginning, ref configString);
+		}
+		if (previous == null || !TIMP017Output_LineCOMPRESSOREquals(previous.TIMP017Output_LineCOMPRESSOR))
+		{
+			TIMP017Output_LineCOMPRESSOR.GetEPAConfigString(configBeginning, ref configString);
+		}
+		if (previous == null || !TIMP017Output_LineEBUSSEquals(previous.TIMP017Output_LineEBUSS))
+		{
+			TIMP017Output_LineEBUSS.GetEPAConfigString(configBeginning, ref configString);
+		}
 
 	}
 
 	/// <summary>
 	/// Empty at this level; being virtual, a derived class can override it to add its own fields to
-	/// configString.
+	/// configString. It is also called for a changed config string, even if no sub-block differs.
 	/// </summary>
 	public virtual void GetEPAConfigString(string configBeginning, ref string configString)
 	{
@@ -687,7 +739,8 @@
 	#region StructureValues Equals Methods
 	/// <summary>
 	/// Each of these helpers compares one held sub-block with a given instance using that
-	/// sub-block's own Equals, without comparing the rest of the line.
+	/// sub-block's own Equals, without comparing the rest of the line. They also decide which
+	/// sub-blocks GetEPAChangedConfigString leaves out.
 	/// </summary>
 	public bool TIMP017Output_LineLEVELEquals(CTIMP017Output_LineLEVEL other)
 	{
